When the setup wizard fails, it shows an error and then exits with the same code as a successful run, so an installer or script that launched it cannot tell the two apart. The process should exit with 0 when no failure occurred, 1 when the failure has its own user-facing message, and 2 for any other failure. The first failure should decide the code, even if the app has already begun closing. Later failures should still be logged, but should not open more error boxes or close the app while the first box is being read.

The wizard takes command-line arguments and closes itself when its work is over, so it is probably started by an installer or a script at least some of the time. For such a parent the exit code is the natural result to read. Today both places that close the app call Shutdown() without an argument, which WPF treats as exit code 0. A run that ends in the "Application Error" box therefore looks the same from outside as one that went well.

The cause is that HandleException keeps its verdict to itself. It already sorts failures into two kinds: those that UserMessageExceptionCaster recognises, which show their own text, and everything else, which gets the generic internal error text. That distinction goes into the message and is then forgotten. By the time App_OnStartup or the dispatcher handler calls Shutdown(), nothing remains to say that anything went wrong.

I reuse that sorting for the exit code. A recognised failure gives 1, because its text was written for the user and the remedy is probably in their hands. Any other failure gives 2. Zero keeps its usual meaning. A single nonzero code would be simpler, but the code already knows the difference, and a script may want to treat a fixable setup problem differently from a defect. I don't go finer than two codes, since nothing here supports a more detailed classification.

Two inputs show the effect. Suppose Run throws an exception that unwraps to a recognised one with the text "The certificate file is missing." Today the box shows that text followed by the sentence about log files, and the process ends with 0. Afterwards the box reads the same and the process ends with 1. If Run throws a plain InvalidOperationException that the caster does not recognise, the box shows the generic text both before and after, but the exit code goes from 0 to 2.

HandleException could return the code and let each handler pass it on, but that isn't enough. A dispatcher failure can arrive while Run is still on the stack, for instance when the launcher shows a modal window. The dispatcher handler then reports it, Run may return normally, and App_OnStartup goes on to its own shutdown call. The outcome has to be shared between the two handlers, so I keep it in a field that starts at success, with a small HasFailed property over it. Both handlers run on the UI thread, so the field needs no locking.

Passing the field to Shutdown still leaves one gap. WPF ignores a shutdown request when one is already under way, so the first request's code stands. If the application uses the default shutdown mode, closing the last window makes such a request with 0. Run could close its window and then throw during some final step, and the later Shutdown(2) would have no effect. I haven't confirmed which mode the application markup sets, but the answer shouldn't depend on it. ExitEventArgs.ApplicationExitCode is writable, so App_OnExit puts the recorded code there whenever a failure has occurred. Without a failure it leaves the value alone.

The second half of the problem is what happens after the first failure. A message box pumps messages, so timers and queued work keep running behind it, and each exception they raise reaches the dispatcher handler. Today each of those opens another box on top of the first. With an exit code in play, a later failure could also overwrite the code of the one that really mattered, and it is often only a consequence of the first. So HandleException logs every failure as it does now, then returns early if one has already been recorded. The code has to be set before the box opens, otherwise a failure arriving while it is up would still count as the first.

Suppressing the extra box creates a new hazard that I have to handle as well. The dispatcher handler calls Shutdown straight after HandleException. Today the nested box holds that call back until the user dismisses it. Once the later failure returns immediately, the shutdown would start while the first message is still on screen, and the user might lose it before reading it. I therefore track whether the box is open, and the dispatcher handler leaves the shutdown to the first failure in that case. The exception is still marked handled, so WPF doesn't take its crash path.

That flag must be cleared even if showing the box throws, hence the try/finally in ShowFailure. If the box fails during the startup path, the new exception leaves App_OnStartup and should reach the dispatcher handler. There it is logged, no second box is attempted, the flag is already false, and the app closes with the code of the original failure. The cost is that the user sees nothing in that case, whereas today a second box would be tried. Since the box itself has just failed, I think closing with the right code and a full log is the better outcome.

Some things I leave alone on purpose. The message texts, the caption and the way the exception is unwrapped stay as they are. A failure in the constructor happens before either handler can help, and it remains an unhandled crash. If the user cancels the wizard and Run simply returns, the code stays 0, because the call to Run gives me nothing that tells cancelling from finishing. A launching script that checks for nonzero will now see failures it used to miss, which is the point of the work.

The tests worth having run the process with a stand-in launcher and message box. A normal return should give 0, a recognised exception 1, and an unrecognised one 2. One case should close the only window and then throw, and still expect the failure code, since that is the path only App_OnExit covers.

Another case should raise an unrecognised dispatcher exception while a box for a recognised failure is open. It should find two fatal log entries, one box that stays up until dismissed, and exit code 1. The last should make the message box throw during startup, and check that the process still ends with the original code rather than hanging.

@@ -2,8 +2,8 @@
  * Hosts the setup wizard as a WPF application. The constructor sets up logging and the message box
  * service from a dependency container. Startup resolves a launcher, passes it the command-line
  * arguments and shuts the app down once that call returns or throws. Failures from startup or the
- * dispatcher are logged, unwrapped and shown before shutdown, and the container is disposed on
- * exit.
+ * dispatcher are logged. The first one is also unwrapped and shown before shutdown, and it decides
+ * the exit code of the process. The container is disposed on exit.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,18 @@
 private readonly IMessageBoxManager messageBoxManager;
 private readonly ILog log;
 private readonly IDependencyContainer container = new SecuritySetup.SetupContainer();
+
+// Exit codes for whatever started the wizard, such as an installer or a script.
+private const int SuccessExitCode = 0;
+// The failure carried a message meant for the user.
+private const int UserMessageExitCode = 1;
+// Any other failure.
+private const int InternalErrorExitCode = 2;
+
+// Set by the first failure and never changed after that.
+private int exitCode = SuccessExitCode;
+// True only while the message box for the first failure is open.
+private bool showingFailure;
 
 public App()
 {
@@ -60,6 +72,14 @@
 }
 }
 
+private bool HasFailed
+{
+get
+{
+return exitCode != SuccessExitCode;
+}
+}
+
 private void App_OnStartup(object sender, StartupEventArgs args)
 {
 Log.Debug(string.Format("{0} has started.", GetType()), SecuritySetup.LastErrorHolder.LastError);
@@ -68,12 +88,18 @@
 } catch (Exception exception) {
 HandleException(exception);
 }
-// Shutdown follows Run whether it returned or failed.
-Shutdown();
+// Shutdown follows Run whether it returned or failed. The code may also come from a dispatcher
+// failure that was handled while Run was still going.
+Shutdown(exitCode);
 }
 
 private void App_OnExit(object sender, ExitEventArgs e)
 {
+// WPF keeps the code of the first shutdown request. Closing the last window can make that request
+// with zero before a failure comes to light, so the recorded code is applied here as well.
+if (HasFailed) {
+e.ApplicationExitCode = exitCode;
+}
 Log.Debug(string.Format("Shutting down {0}", GetType()), SecuritySetup.LastErrorHolder.LastError);
 (Container as IDisposable)?.Dispose();
 }
@@ -83,20 +109,43 @@
 HandleException(e.Exception);
 // Marking the exception handled stops WPF's default crash path so the app can close itself.
 e.Handled = true;
-Shutdown();
+// While the first failure is still on screen, its own handler shuts the app down once the user has
+// dismissed the message box. Shutting down here would close the box too early.
+if (!showingFailure) {
+Shutdown(exitCode);
+}
 }
 
 private void HandleException(Exception exception)
 {
 Log.Fatal("Application exception occurred.", exception);
+// A later failure is often only a consequence of the first one, so it is logged but neither opens
+// another message box nor replaces the exit code.
+if (HasFailed) {
+return;
+}
 exception = UnwrapException(exception);
 string message;
 var userMessageException = SecuritySetup.UserMessageExceptionCaster.AsUserMessageException(exception);
+// The code is set before the message box opens, because the box pumps messages and further failures
+// can arrive while it is open.
+exitCode = userMessageException == null ? InternalErrorExitCode : UserMessageExitCode;
 // Only exceptions the caster recognises show their own text; any other exception gets the generic
 // message.
 message = userMessageException == null ? "Internal error occurred that prevents this application from functioning normally." : userMessageException.Message;
+ShowFailure(message);
+}
+
+private void ShowFailure(string message)
+{
+showingFailure = true;
+try {
 MessageBoxManager.Show(message + "\r\nAdditional information is available in log files. The application will now close.",
     "Application Error", MessageBoxButton.OK, MessageBoxImage.Hand, null, SecuritySetup.CallbacksHolder.Callbacks);
+} finally {
+// Cleared even if the box could not be shown, so that the dispatcher handler can still shut down.
+showingFailure = false;
+}
 }
 
 private Exception UnwrapException(Exception exception)
